`SvrMgr install` only checks that its four arguments parse, not that they make sense, and some inputs crash the tool.

- A start port above 65535, a process count of zero or less, or a run of ports that goes past 65535 is accepted and written as a service setup that cannot work.
- A negative memory limit, or a number too large for its type, ends in an unhandled exception instead of the usage text.

Any such command line should print the usage text and install nothing. The usage text should state the allowed ranges.

Today the install branch checks that there are exactly five arguments. It then calls int.Parse on the process count and the start port, ulong.Parse on the memory limit and bool.Parse on the error flag. It passes the results straight into a new MemcachedServiceParam and calls InstallServices. The only guard around all of this is the catch of FormatException, which prints Usage. That catches text that is not a number at all. It does not catch OverflowException, which Parse throws when the digits are well formed but do not fit the type. A negative memory limit such as -64 is the easy case: ulong.Parse rejects it with OverflowException, not FormatException. So the process stops with an unhandled exception and a stack trace, which contradicts the header comment's promise that a number that fails to parse prints the usage text.

The second gap is meaning, not syntax. Nothing checks that the values are usable as a memcached setup. The usage text says the ports run from the start port upward, one per process. So "install 2 70000 64 true" parses cleanly and goes on to install two services on ports that cannot exist. "install 0 11211 64 true" installs nothing useful, or whatever MemcachedService makes of a zero count, which is probably not a good outcome either. "install 2 65535 64 true" gives ports 65535 and 65536, and the second one is impossible. None of these reach the usage text today. The bad configuration is probably also stored as the settings that status later prints.

My plan is to move the argument handling into a small static helper next to Main. It takes args and returns a MemcachedServiceParam, and it throws FormatException for every kind of bad input. That keeps the existing error path: one catch, one usage text, with no new message format. I considered widening the catch in Main to OverflowException as well. That would fix the crash but nothing else. It would also swallow an OverflowException coming from inside MemcachedService during start, stop or stats, which this file should not hide. Keeping the change inside install parsing is narrower and safer.

Inside the helper I use int.TryParse, ulong.TryParse and bool.TryParse in place of Parse. TryParse returns false both for malformed text and for values outside the type's range, so overflow and bad syntax collapse into the same false result. I then throw FormatException for either. For valid input TryParse uses the same default number style and current culture as Parse, so anything accepted today is read as the same value.

The range rules are as follows. The process count must be at least 1. The start port must be between 1 and 65535, and I add a MaxPort constant for that upper bound. The memory limit must be at least 1 MB, because a zero limit can never hold anything. The last port, start port plus count minus one, must not exceed MaxPort. I write that check as processNum - 1 > MaxPort - startPort rather than adding startPort and processNum. Both operands are known to be in range at that point, so neither side can overflow. The naive sum could wrap: with a count of 2147483647 and a start port of 65535, startPort + processNum - 1 exceeds int.MaxValue. Unchecked arithmetic turns it negative, and that would slip past a "<= MaxPort" test. The order of checks matters too. The first range test rejects counts below 1 and ports outside 1..65535 before the subtraction runs, so the subtraction only ever sees sane operands.

Some concrete cases show the difference. With "install 2 11211 -64 true", the current lines throw an OverflowException out of Main. The new lines fail ulong.TryParse, throw FormatException and print Usage. With "install 2 65535 64 true", the current lines install services for ports 65535 and 65536. The new lines compute 1 > 0, reject the input and print Usage. With "install 2 11211 64 true", both versions build the same parameter object: count 2, start port 11211, limit 64, errors allowed. The helper also keeps the five-argument check, so the install case shrinks to one call plus InstallServices. The existing comment about argument order stays with it and stays true.

Two comments must change so they don't become false. The header comment says a wrong argument count or a number or bool that fails to parse raises FormatException. It needs to also cover overflow and the new ranges, and to state the constraints install now enforces. The usage text gains one line under the install description giving the ranges, so a user who sees it after a rejected command can tell why. That is the only change to printed output for valid commands' help. The other verbs and their output are untouched.

Some inputs worth pinning in tests are:
- a memory limit of -1 and a process count of 99999999999, both of which now print usage instead of crashing;
- a start port of 0 and of 65536;
- a count of 0;
- the boundary pair "install 1 65535 64 true", which must still be accepted because its single port is 65535;
- "install 2 65535 64 true", which must be rejected;
- an extreme count with start port 65535, to prove the overflow-safe comparison;
- "install 2 11211 0 true", which must be rejected.

A valid line should still yield the same MemcachedServiceParam values as before.

I am leaving the meaning of the boolean and the shape of MemcachedServiceParam alone. The stored registry format is whatever MemcachedService writes and is probably unaffected, since only values it would never sensibly hold are now turned away before it is called.

@@ -1,10 +1,12 @@
 /*
  * Reads the first argument as a verb and passes the work to MemcachedService. install builds a
- * MemcachedServiceParam from the next four arguments. status prints whether the service is
- * installed and running, then any stored settings. stats prints each server's statistics, with the
- * servers sorted by key. A missing or unknown verb, a wrong argument count for install, or a
- * number or bool that fails to parse raises a FormatException, which prints the usage text; other
- * exceptions are not caught here.
+ * MemcachedServiceParam from the next four arguments: a process count of at least 1, a start port
+ * such that every port from it up to start + count - 1 lies between 1 and 65535, a memory limit of
+ * at least 1 MB, and a bool. status prints whether the service is installed and running, then any
+ * stored settings. stats prints each server's statistics, with the servers sorted by key. A missing
+ * or unknown verb, a wrong argument count for install, or an install argument that fails to parse,
+ * does not fit its type or lies outside those ranges raises a FormatException, which prints the
+ * usage text; other exceptions are not caught here.
  */
 using System;
 using System.Collections;
@@ -15,9 +17,12 @@
 {
     static class Program
     {
+        const int MaxPort = 65535;
+
         const string Usage =
 @"SvrMgr install 进程数 起始端口 内存限制(MB) 是否允许返回错误(true/false)
   （安装memcached服务 memcached0、memcached1……，端口从起始端口依次加一，允许返回错误时加 -M 参数）
+  （进程数至少为1，所有端口须在1～65535之间，内存限制至少为1MB）
 SvrMgr uninstall | start | stop | kill
   （卸载、启动、停止服务，kill 杀掉所有memcached进程）
 SvrMgr status
@@ -39,11 +44,9 @@
                 switch (args.Length == 0 ? "" : args[0])
                 {
                     case "install":
-                        if (args.Length != 5)
-                            throw new FormatException();
                         // The arguments are, in order, process count, start port, memory limit in
                         // MB and allow-return-error, as in "install 2 11211 64 true".
-                        service.McSvrParam = new MemcachedServiceParam(int.Parse(args[1]), int.Parse(args[2]), ulong.Parse(args[3]), bool.Parse(args[4]));
+                        service.McSvrParam = ParseInstallArgs(args);
                         service.InstallServices();
                         break;
                     case "uninstall":
@@ -88,5 +91,29 @@
                 Console.WriteLine(Usage);
             }
         }
+
+        /// <summary>
+        /// 解析 install 的参数，数量不对、无法解析或超出范围时抛出 FormatException。
+        /// </summary>
+        static MemcachedServiceParam ParseInstallArgs(string[] args)
+        {
+            if (args.Length != 5)
+                throw new FormatException();
+            int processNum, startPort;
+            ulong limitMB;
+            bool allowReturnError;
+            // TryParse also fails on values that do not fit the type, such as a negative memory
+            // limit, which Parse would report as an OverflowException instead.
+            if (!int.TryParse(args[1], out processNum) || !int.TryParse(args[2], out startPort)
+                || !ulong.TryParse(args[3], out limitMB) || !bool.TryParse(args[4], out allowReturnError))
+                throw new FormatException();
+            if (processNum < 1 || startPort < 1 || startPort > MaxPort || limitMB < 1)
+                throw new FormatException();
+            // Each process takes the next port, so the last one is startPort + processNum - 1.
+            // Compared this way round so that a huge process count cannot overflow the sum.
+            if (processNum - 1 > MaxPort - startPort)
+                throw new FormatException();
+            return new MemcachedServiceParam(processNum, startPort, limitMB, allowReturnError);
+        }
     }
 }
